The navigation cube wrapper gives no sign when it is used in a questionable way. A control built from a null view or a null source is left with a zero handle, and nothing says so. An owned control that is never disposed is cleaned up by the finalizer without a trace. An undefined location value is returned with no warning. A null fallback-font array fails with a NullReferenceException that does not name the argument, and GetText returning false goes unnoticed. These cases should produce warnings through the standard .NET tracing facilities. Results and exceptions must stay exactly as they are today.

This class is a thin wrapper. Each method hands `cptr` to a native entry point, checks `RALTERIXPendingException.Pending`, and either throws or returns. That keeps the managed side predictable. It also means every misuse that does not raise a native exception passes without comment. I want the quiet failure modes to leave a record, and I do not want to change what any caller gets back or what any caller catches.

The first such case is in the two constructors. `if (in_view == null) return;` and `if (in_that == null) return;` leave the object built through `this(IntPtr.Zero, false)`, so the handle is zero and ownership is false. Nothing stops the caller from chaining setters on that object. Every one of those calls then passes a zero handle to native code. When something goes wrong much later, the real cause is the null passed at construction, and nothing connects the two.

The second case is the finalizer. `~NavigationCubeControl() { Dispose(); }` quietly deletes an owned native control that the caller forgot to dispose. That is a good safety net, but it also hides the leak. I can tell a forgotten dispose apart from a normal one inside the finalizer: if `cMemOwn` is still true and `cptr.Handle` is non-zero when the finalizer runs, nobody called Dispose. The Dispose body clears the flag and zeroes the handle, so after an explicit Dispose the condition is false. I read these two fields before calling Dispose and outside its lock. That is only a read, and the delete still goes through the locked path as before. The message includes the handle in hex, formatted with `IntPtr.ToString("X")`, so that repeated leaks can be told apart in a log.

The third case is `GetLocation`. Its own comment admits that the cast to `Location` does not check range. The enum defines `TopRight = 0` through `Custom = 4`. If native code ever returns 7, the method today hands back `(Location)7`, and a switch over the enum in caller code falls into its default branch with no explanation. I keep the returned value exactly as it is. After the pending-exception check, I test it with `Enum.IsDefined(typeof(NavigationCubeControl.Location), ret)` and write a warning that contains the integer. For that example, the method still returns 7, and the trace also gets "NavigationCubeControl: GetLocation received 7, which is not a defined Location value; returning it unchanged." For the normal `Custom` case, which the existing tests expect, IsDefined is true and nothing is written. I place the check after the pending test on purpose: if native code has signalled an error, the value is meaningless, and the exception is the better report.

The fourth case is the two eight- and nine-argument overloads that take `string[] in_fallback_fonts`. Both read `in_fallback_fonts.Length` while building the argument list, so a null array throws NullReferenceException before the native call. That exception names neither the method nor the parameter. The obvious fix would be an ArgumentNullException. But the task is about diagnostics, and switching to ArgumentNullException would change the exception type callers see today, so I leave the exception alone. Instead I write a warning first that names `in_fallback_fonts` and points to the overload without fallback fonts. Then the same NullReferenceException follows. I also extend the comments on both overloads so they no longer describe the null case as going straight to the exception.

The last case is `GetText`. The trailing comment says the out values are assigned whatever the native result is, and that callers should check the bool. The existing test does check it. Plenty of callers will not, and a false result then looks like a set of empty or stale face strings. When `ret` is false, I write one warning just before returning. The out values, the disposal of every InternalString and the UTF8Array, and the cast of the attribute kit all stay in their current order.

For the mechanism I use `System.Diagnostics.Trace`, through a single private static helper, `TraceDiagnostic`. It prefixes the class name and calls `Trace.TraceWarning`. I chose Trace over `Debug.WriteLine` because Debug calls are compiled out of release builds, and release builds are where a leaked native control or a bad location value matters most. Trace output goes to whatever listeners the application has configured. Without configuration it goes only to the default listener, so a host that does not care pays almost nothing. One helper keeps the prefix and the warning level the same in all seven places. Adding `using System.Diagnostics;` is the one import the change needs.

I also considered catching each pending exception and tagging it with the failing operation, for example through `Exception.Data`. That would mean touching every method in the class, and it is really a different concern: native errors already surface as exceptions. This change is about the cases that raise nothing, or raise something unhelpful. Wrapping the pending exception in a new type is ruled out for the same reason as ArgumentNullException: callers may catch the current types.

The finalizer needs one extra thought. Tracing from a finalizer during process shutdown can reach listeners that are already finalized. `Trace.TraceWarning` is generally tolerant here, and the default listener has no resources to lose, so I accept the risk for the value of the leak report. The warning is written before `Dispose()`, because after Dispose the flag and the handle no longer show that anything was owned.

The null-view warning has one subtlety. Controls returned by `View.GetNavigationCubeControl` go through the internal `(IntPtr, bool)` constructor, not the public ones, so they never hit the new constructor warnings. Only explicit `new NavigationCubeControl(null)` or a copy of null reaches them, which is exactly the case I want reported. I update the summary on the view constructor so it says the early return is now traced.

None of this changes a return value, an exception type, or the order of native calls. The existing assertions in the operator tests still hold. `GetLocation` returns `Custom`, which is defined, so no warning is written. `GetText` returns true, so no warning is written. The constructor there receives a real view, so its warning does not fire either.

A test for this should attach a capturing `TraceListener` to `Trace.Listeners` for its duration and remove it afterwards. It should check that constructing with a null view writes one warning that mentions a null View, and that the resulting control still has a zero handle. It should also check that `SetText` with a null fallback array still throws NullReferenceException, and that the captured output names `in_fallback_fonts`. Finally, it should check that a normal round trip through `GetLocation` and a successful `GetText` leave the listener empty. That last check guards against warnings on the happy path.

Forcing an out-of-range location or a false `GetText` probably needs native cooperation, so those two branches may only be reachable through a fake native layer. If no fake exists, the test can still cover the null-argument paths and the absence of noise. The finalizer warning can be exercised by creating an owned control, dropping the reference, forcing a collection, and waiting for pending finalizers before inspecting the listener.

@@ -8,6 +8,7 @@
  * the native object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RALTERIX {
@@ -23,9 +24,23 @@
 
   /// <summary>
   /// Finalization runs the same Dispose logic, so an owned native control is still deleted if the
-  /// caller never disposes it.
-  /// </summary>
-  ~NavigationCubeControl() { Dispose(); }
+  /// caller never disposes it. Such a missed Dispose is reported as a trace warning first.
+  /// </summary>
+  ~NavigationCubeControl() {
+    // An owned, non-zero handle here means Dispose was never called, since Dispose clears both.
+    if (cMemOwn && cptr.Handle != IntPtr.Zero) {
+      TraceDiagnostic("an owned native control (handle 0x" + cptr.Handle.ToString("X") + ") was not disposed and is being released by the finalizer.");
+    }
+    Dispose();
+  }
+
+  /// <summary>
+  /// Writes a warning through System.Diagnostics.Trace so applications can route the diagnostics of
+  /// this control with their configured trace listeners.
+  /// </summary>
+  private static void TraceDiagnostic(string message) {
+    Trace.TraceWarning("NavigationCubeControl: " + message);
+  }
   public override void Dispose() {
     // Locking serializes Dispose with the finalizer. Clearing cMemOwn before deleteCptr and
     // zeroing the handle afterwards means later calls delete nothing.
@@ -43,17 +58,23 @@
     }
   }
   /// <summary>
-  /// A null view returns early, leaving a control with a zero handle. Otherwise the new native
-  /// object is bound as owned before the pending-exception check.
+  /// A null view is reported as a trace warning and returns early, leaving a control with a zero
+  /// handle. Otherwise the new native object is bound as owned before the pending-exception check.
   /// </summary>
   public NavigationCubeControl(View in_view) : this(IntPtr.Zero, false) {
-    if (in_view == null) return;
+    if (in_view == null) {
+      TraceDiagnostic("constructed with a null View; the control has no native object and its calls will pass a zero handle.");
+      return;
+    }
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_NavigationCubeControl_NavigationCubeControl_0(Object.getCPtr(in_view, false));
     base.rebind(cPtr, true);
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
   }
   public NavigationCubeControl(NavigationCubeControl in_that) : this(IntPtr.Zero, false) {
-    if (in_that == null) return;
+    if (in_that == null) {
+      TraceDiagnostic("copy-constructed from a null NavigationCubeControl; the control has no native object and its calls will pass a zero handle.");
+      return;
+    }
     // The copy is made natively from the source's handle, and this wrapper owns the result.
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_NavigationCubeControl_NavigationCubeControl_1(Object.getCPtr(in_that, false));
     base.rebind(cPtr, true);
@@ -87,9 +108,13 @@
   }
   public NavigationCubeControl.Location GetLocation() {
     // The native integer is cast directly to Location. The cast does not check range, so a value
-    // outside 0–4 would come back as an unnamed enum value.
+    // outside 0–4 comes back as an unnamed enum value; such a value is reported as a trace warning
+    // and returned unchanged.
     NavigationCubeControl.Location ret = (NavigationCubeControl.Location)RALTERIX_pinvoke_sprk.RALTERIX_NavigationCubeControl_GetLocation(cptr);
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
+    if (!Enum.IsDefined(typeof(NavigationCubeControl.Location), ret)) {
+      TraceDiagnostic("GetLocation received " + (int)ret + ", which is not a defined Location value; returning it unchanged.");
+    }
     return ret;
   }
   /// <summary>
@@ -180,8 +205,11 @@
   }
   public NavigationCubeControl SetText(string in_back_string, string in_top_string, string in_left_string, string in_front_string, string in_bottom_string, string in_right_string, TextAttributeKit in_text_attributes, string[] in_fallback_fonts) {
     // in_fallback_fonts.Length is read to pass the count, so a null array throws
-    // NullReferenceException before the native call. Callers with no fallback fonts use the
-    // seven-argument overload instead.
+    // NullReferenceException before the native call; a trace warning naming the parameter is
+    // written first. Callers with no fallback fonts use the seven-argument overload instead.
+    if (in_fallback_fonts == null) {
+      TraceDiagnostic("SetText was given a null in_fallback_fonts array; pass an empty array or use the overload without fallback fonts.");
+    }
     RALTERIX_pinvoke_sprk.RALTERIX_NavigationCubeControl_SetText_0(cptr, in_back_string, in_top_string, in_left_string, in_front_string, in_bottom_string, in_right_string, Object.getCPtr(in_text_attributes, false), in_fallback_fonts, in_fallback_fonts.Length);
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
     return this;
@@ -194,7 +222,11 @@
   }
   public NavigationCubeControl SetMaterialPaletteAndText(string in_material_palette, string in_back_string, string in_top_string, string in_left_string, string in_front_string, string in_bottom_string, string in_right_string, TextAttributeKit in_text_attributes, string[] in_fallback_fonts) {
     // Sets the palette and all six face texts in one native call. The fallback array and its
-    // length are passed together as in SetText.
+    // length are passed together as in SetText, and a null array is reported the same way before
+    // the NullReferenceException.
+    if (in_fallback_fonts == null) {
+      TraceDiagnostic("SetMaterialPaletteAndText was given a null in_fallback_fonts array; pass an empty array or use the overload without fallback fonts.");
+    }
     RALTERIX_pinvoke_sprk.RALTERIX_NavigationCubeControl_SetMaterialPaletteAndText_0(cptr, in_material_palette, in_back_string, in_top_string, in_left_string, in_front_string, in_bottom_string, in_right_string, Object.getCPtr(in_text_attributes, false), in_fallback_fonts, in_fallback_fonts.Length);
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
     return this;
@@ -242,7 +274,11 @@
     fallbackFontsArray.ShowArray(out out_fallback_fonts);
     fallbackFontsArray.Dispose();
     // The out values are assigned whether the native result is true or false, so callers should
-    // check the returned bool before relying on them.
+    // check the returned bool before relying on them. A false result is also reported as a trace
+    // warning.
+    if (!ret) {
+      TraceDiagnostic("GetText returned false; the out strings, text attributes and fallback fonts may not hold meaningful values.");
+    }
     return ret;
   }
 
